The snapshot contract can export a DX service configuration as an XML document, but nothing accepts that document back. An exported configuration cannot be carried to another environment or kept outside the database and brought back later. Restoring only works for snapshots that were saved on the same service. Add a way to upload a previously exported document for a DX service. It should be recorded as a new snapshot with notes and a user, like a normal save, without touching the live configuration. Applying it should then go through the existing restore call.

The contract has four operations today. SaveDXConfig records the current configuration of a service as a snapshot with notes and a user id. GetSnapshotHist lists the snapshots of a service. ExportDXConfig returns a Stream holding the XML of one snapshot. RestoreDXConfig applies a snapshot to the service. Export is a one-way door: the document it produces leaves the service, and no operation takes it back. Every restore has to start from a snapshot id that already exists on the server.

I see three possible shapes for the missing operation. An import could overwrite the live configuration directly. It could replace an existing snapshot. Or it could create a new snapshot. Overwriting live configuration would skip the history that SaveDXConfig and GetSnapshotHist are built around, and it would bundle two risky steps into one call. Replacing a snapshot would rewrite history. Creating a new snapshot fits the design best. The upload gets notes and a user exactly like SaveDXConfig and shows up in the history. Applying it is a separate, deliberate RestoreDXConfig call with the id the import returns. So the operation returns an int snapshot id, where SaveDXConfig returns only a bool.

The awkward part is the transport. The class summary says every call uses PUT and multi-argument calls use a wrapped body. I want to keep PUT. However, a Stream parameter in WCF's web programming model only works with a bare body, and it must be the only argument that comes from the body. A wrapped body with an int, a string and a Stream is not an option. The service id, the notes and the user id therefore have to travel in the URI. I put the service id in the path and the notes and user id in the query string: "/ImportDXConfig/{p_serviceID}?notes={p_notes}&userID={p_userID}". Path segment variables in a UriTemplate must be strings, so p_serviceID is a string here, unlike the int used everywhere else. Query variables go through the QueryStringConverter, so p_userID can stay an int, and p_notes is a plain string. The Stream comes last, as the model requires.

I considered a wrapped body with the XML as a string argument, which would keep the class summary literally true. I reject it because the export is produced as a Stream. A client would have to read the whole document into a string, escape it into JSON or XML, and the service would have to unescape it again. Taking the same raw document that ExportDXConfig hands out is the natural inverse, and a client can pipe one into the other. The class summary has to change, though, because "calls with more than one argument use a wrapped body" stops being true. I reword it to name ImportDXConfig as the exception and say where its arguments travel.

I also adjust the documentation of the neighbours, so a reader of the contract finds the round trip from either end. The ExportDXConfig return comment says the document is what the import accepts. The GetSnapshotHist return comment says imported snapshots are listed too. The RestoreDXConfig summary says it can apply an imported snapshot. None of their signatures, templates or body styles change. Existing calls through the DX service's REST client keep working, and the snapshot mapping in the stub REST server keeps pointing at the same interface.

As an example, take service 3 with snapshot 12. Today, ExportDXConfig(12, 3) via PUT /ExportDXConfig/ yields an XML stream, and that is the end of it. Sending that XML anywhere on the snapshot endpoint fails, because no operation accepts it. With the new operation, a PUT to /ImportDXConfig/3?notes=copied&userID=7 with that XML as the body returns a new id, say N. GetSnapshotHist(3) then includes N with the notes "copied", and RestoreDXConfig(N, 3) applies it. Importing into a different service, for instance /ImportDXConfig/5, is the case that matters for moving configuration between environments.

A few edge cases belong to the implementation, but the contract comments should not promise otherwise. A p_serviceID that does not parse as an integer should be rejected, not treated as zero. An empty or malformed body should fail without creating a snapshot. Notes containing reserved characters have to be URL-encoded by the client, and the template decodes them. If userID is missing from the query, the converter probably yields 0 or fails. The implementation should treat that the same way SaveDXConfig treats a bad user.

Adding an operation to the interface means the class that implements IDxSnapshotService must implement ImportDXConfig as well. That is probably a single service class. The DX service's REST client resolves this contract by type and will probably pick up the new operation without changes. I should still check that it builds channels from the interface and not from a hand-written list of calls.

Tests should pin down four things. The stream from ExportDXConfig, fed unchanged into ImportDXConfig for the same service, produces a snapshot whose own export is equivalent. The returned id appears in GetSnapshotHist with the given notes. The live configuration is unchanged until RestoreDXConfig is called. A non-numeric service id in the path and an empty body are both rejected without adding any history entry.

@@ -7,8 +7,9 @@
 namespace Elleza.IXRORIO.Core.ServiceContracts
 {
     /// <summary>
-    /// Contract for configuration snapshots. Every call uses PUT, and calls with more than one
-    /// argument use a wrapped body.
+    /// Contract for configuration snapshots. Every call uses PUT. Calls with more than one
+    /// argument use a wrapped body, except ImportDXConfig, whose body is the raw exported
+    /// document and whose other arguments travel in the URI.
     /// </summary>
     [ServiceContract()]
     public interface IDxSnapshotService
@@ -36,7 +37,7 @@
         /// Dx Service id
         /// </param>
         /// <returns>
-        ///    A list of the DX service snapshots
+        ///    A list of the DX service snapshots, including those created by ImportDXConfig
         /// </returns>
         [OperationContract]
         [WebInvoke(UriTemplate = "/GetSnapshotHist/", Method = "PUT")]
@@ -52,14 +53,16 @@
         /// DX Service Id
         /// </param>
         /// <returns>
-        ///     Response stream
+        ///     Response stream holding the xml document; the same document is accepted by
+        ///     ImportDXConfig
         /// </returns>
         [OperationContract]
         [WebInvoke(UriTemplate = "/ExportDXConfig/", Method = "PUT", BodyStyle = WebMessageBodyStyle.Wrapped)]
         Stream ExportDXConfig(int p_snapshotID, int p_serviceID);
 
         /// <summary>
-        /// Restores the DX service to selected snapshot
+        /// Restores the DX service to selected snapshot. The snapshot may be one saved by
+        /// SaveDXConfig or one created by ImportDXConfig.
         /// </summary>
         /// <param name="p_snapshotID">
         /// Snapshot Id
@@ -70,5 +73,29 @@
         [OperationContract]
         [WebInvoke(UriTemplate = "/RestoreDXConfig/", Method = "PUT", BodyStyle = WebMessageBodyStyle.Wrapped)]
         void RestoreDXConfig(int p_snapshotID, int p_serviceID);
+
+        /// <summary>
+        /// Imports an xml document previously produced by ExportDXConfig and stores it as a new
+        /// snapshot of the DX service. The live configuration is not changed; call
+        /// RestoreDXConfig with the returned id to apply it.
+        /// </summary>
+        /// <param name="p_serviceID">
+        /// DX Service Id, passed in the URI
+        /// </param>
+        /// <param name="p_notes">
+        /// Snapshot Notes, passed in the query string
+        /// </param>
+        /// <param name="p_userID">
+        /// User Id, passed in the query string
+        /// </param>
+        /// <param name="p_config">
+        /// Request body holding the exported xml document
+        /// </param>
+        /// <returns>
+        ///     Id of the new snapshot
+        /// </returns>
+        [OperationContract]
+        [WebInvoke(UriTemplate = "/ImportDXConfig/{p_serviceID}?notes={p_notes}&userID={p_userID}", Method = "PUT", BodyStyle = WebMessageBodyStyle.Bare)]
+        int ImportDXConfig(string p_serviceID, string p_notes, int p_userID, Stream p_config);
     }
 }
